The four material colours are spelled out separately in each of the five conversions between nature type, master id and colour name. If someone adds a colour and misses one place, nothing fails: that conversion just answers "0", NONE or an empty string, and the icons, gauges and unit costs relying on it quietly go wrong. The link between a colour, its id and its name should be stated once, with every conversion following from it. Existing callers must see no difference, including the answers for unknown values and the exception for a non-numeric id.

The conversions here all describe the same small fact: yellow is 1, blue is 10, green is 30, red is 40, and each has a lowercase name. Today that fact is written out five times. Three methods carry the ids, three carry the names, and convertMaterialIdToMaterialName carries both. The comment at the top of the file already admits that a new colour has to be added to each one to stay consistent.

What makes this worth fixing is how a miss shows up. Every conversion has a quiet fallback: getMateriaMasterIdFromNatureType starts from 0 and returns "0", the two that return a NatureType answer NONE, and the two that return a name answer an empty string. A forgotten branch therefore compiles and runs, and looks exactly like a legitimately unknown value.

Suppose a fifth colour is introduced with id 50, and only the switch in getMateriaMasterIdFromNatureType is extended. That method then returns "50", but getNatureTypeFromMaterialMasterId("50") falls to its last else and gives NONE, and convertMaterialIdToMaterialName("50") gives an empty string. With the colours in one table, a single entry holding the type, 50 and the name makes all five methods agree at once.

So I want one private table, materialColorList, whose entries each hold a natureType, an int master_id and a name. Each conversion becomes a search on one of those three fields followed by reading another. The table sits at the top of the class, before getMaterialIconScale, so it is the first thing someone adding a colour comes across.

I considered a set of dictionaries instead, one per direction. That would make lookups direct, but I would need one keyed by type, one by id and one by name, and either fill them by hand, which brings the repetition back, or build them from a list like this one anyway. With four entries a linear search is simpler, and FirstOrDefault with a lambda is within what the file's System.Linq import already provides.

Deriving the names from the enum by lowercasing NatureType values is another option, and I reject it. It would turn NONE into "none" where convertNatureTypeToString returns an empty string today, and it would tie the strings that callers use to the spelling of enum members. Explicit names in the table keep the two independent.

The entry type is a small nested class rather than a struct. FirstOrDefault on a class gives null when nothing matches, which is an unambiguous miss. On a struct it would give a zeroed entry, and whichever NatureType has the value zero would look like a real answer. The fields are readonly, since nothing should alter the mapping while the game runs, and the class is private because no other file needs to know about it.

The fallbacks have to survive exactly. NONE gets no entry in the table. In getMateriaMasterIdFromNatureType I keep the local that starts at 0 and overwrite it only when an entry is found, so NONE still yields "0" and GREEN still yields "30". In convertNatureTypeToString the result likewise starts as string.Empty and changes only on a match, so RED gives "red" and NONE gives an empty string.

The id comparisons need the most care, because two methods read ids differently. getNatureTypeFromMaterialMasterId compares strings exactly, while convertMaterialIdToMaterialName parses first. For "01" the former gives NONE and the latter gives "yellow". It is tempting to unify them while I am here, but that would change a result, so I don't. The first compares a.master_id.ToString() with the incoming string, so "1" matches and "01" does not; the second compares the parsed integer, so both match.

Parsing also has to stay where it can throw as it does now. I parse into a local before searching instead of inside the lambda. A non-numeric id then still raises FormatException straight away, the parse happens once per call, and a number with no entry, such as 7, still falls through to string.Empty.

Null inputs deserve a glance as well. The if chain compares a null id with == and ends in NONE, and the string switch sends null to its default, also NONE. An equality comparison in the lambda never matches null, since every id string and every name in the table is non-null, so both still return NONE. Colour names stay case-sensitive, so "Red" still gives NONE and "red" gives RED.

On the calling side nothing has to move. The five signatures stay the same, so HexRenderer and TestMonster still get the same strings, and UILogic can go on switching over the returned NatureType. UIHarvestGauge calls getMateriaMasterIdFromNatureType inside a First predicate, so the search may run once per master it examines. With four entries, and a small closure allocated per call, that is probably negligible, though a per-frame path would be the place to check if it ever matters.

Three comments speak of types or numbers "with no case", which stops being accurate once there are no cases, so they should refer to entries in the table instead. The header comment has to stop warning about repeated switches and say where a new colour goes. The remarks about "01" and about case-sensitive names stay correct as written.

A test should pin the whole mapping rather than a sample: for each of the four colours, type to id, id to type, id to name, type to name and name to type. Beside those I would fix the odd cases: NONE giving "0" and an empty string, "01" giving NONE from one method and "yellow" from the other, "7" giving an empty name, "Red" and null giving NONE from convertStringToNatureType, and a non-numeric id throwing FormatException. All of those hold under the present code too, so the same test can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Helpers for player materials: they scale icons by amount, find or create per-player material
  * records, look up masters and convert among NatureType, material master ids and lowercase colour
- * names. The colour-to-id mapping is repeated in three switches and the colour names in two more,
- * so a new colour must be added to each to stay consistent. Team totals sum the per-player records
+ * names. The colours, their ids and their names stand in one table that every conversion reads,
+ * so a new colour needs a single entry there. Team totals sum the per-player records
  * that match one master id.
  */
 using UnityEngine;
@@ -13,6 +13,33 @@
 {   
     public class MaterialLogic : MonoBehaviour
     {
+
+        /// <summary>
+        /// One material colour: its NatureType, its material master id and its lowercase name.
+        /// </summary>
+        private class MaterialColor
+        {
+            public readonly NatureType natureType;
+            public readonly int master_id;
+            public readonly string name;
+
+            public MaterialColor(NatureType natureType, int master_id, string name)
+            {
+                this.natureType = natureType;
+                this.master_id = master_id;
+                this.name = name;
+            }
+        }
+
+        // The only place that ties a colour to its id and name. NONE has no entry on purpose:
+        // each conversion below has its own answer for values that are not found here.
+        private static readonly MaterialColor[] materialColorList =
+        {
+            new MaterialColor(NatureType.YELLOW, 1, "yellow"),
+            new MaterialColor(NatureType.BLUE, 10, "blue"),
+            new MaterialColor(NatureType.GREEN, 30, "green"),
+            new MaterialColor(NatureType.RED, 40, "red"),
+        };
 
         public static float getMaterialIconScale(int amount)
         {
@@ -73,22 +100,12 @@
 
         public static string getMateriaMasterIdFromNatureType(NatureType natureType)
         {
-            // Types with no case, such as NONE, leave 0 and return "0".
+            // Types with no entry in the table, such as NONE, leave 0 and return "0".
             int master_id = 0;
-            switch (natureType)
+            MaterialColor color = materialColorList.FirstOrDefault(a => a.natureType == natureType);
+            if (color != null)
             {
-                case NatureType.BLUE:
-                    master_id = 10;
-                    break;
-                case NatureType.GREEN:
-                    master_id = 30;
-                    break;
-                case NatureType.RED:
-                    master_id = 40;
-                    break;
-                case NatureType.YELLOW:
-                    master_id = 1;
-                    break;
+                master_id = color.master_id;
             }
             return master_id.ToString();
         }
@@ -97,26 +114,8 @@
         {
             // Matching is by exact string, so "01" gives NONE here, while
             // convertMaterialIdToMaterialName parses it as 1 and returns "yellow".
-            if (master_id == "1")
-            {
-                return NatureType.YELLOW;
-            }
-            else if (master_id == "40")
-            {
-                return NatureType.RED;
-            }
-            else if (master_id == "30")
-            {
-                return NatureType.GREEN;
-            }
-            else if (master_id == "10")
-            {
-                return NatureType.BLUE;
-            }
-            else
-            {
-                return NatureType.NONE;
-            }
+            MaterialColor color = materialColorList.FirstOrDefault(a => a.master_id.ToString() == master_id);
+            return color != null ? color.natureType : NatureType.NONE;
         }
 
         /// <summary>
@@ -124,21 +123,13 @@
         /// </summary>
         public static string convertMaterialIdToMaterialName(string material_master_id)
         {
-            // int.Parse throws FormatException on a non-numeric id; numbers with no case fall
-            // through to an empty string.
-            switch (int.Parse(material_master_id))
+            // int.Parse throws FormatException on a non-numeric id; numbers with no entry in the
+            // table fall through to an empty string.
+            int master_id = int.Parse(material_master_id);
+            MaterialColor color = materialColorList.FirstOrDefault(a => a.master_id == master_id);
+            if (color != null)
             {
-
-                case 1:
-                    return "yellow";
-                case 10:
-                    return "blue";
-                case 30:
-                    return "green";
-                case 40:
-                    return "red";
-                default:
-                    break;
+                return color.name;
             }
             
             return string.Empty;
@@ -146,25 +137,12 @@
 
         public static string convertNatureTypeToString(NatureType natureType)
         {
-            // Types with no case, such as NONE, return an empty string.
+            // Types with no entry in the table, such as NONE, return an empty string.
             string result = string.Empty;
-            switch (natureType)
+            MaterialColor color = materialColorList.FirstOrDefault(a => a.natureType == natureType);
+            if (color != null)
             {
-                case NatureType.BLUE:
-                    result = "blue";
-                    break;
-
-                case NatureType.RED:
-                    result = "red";
-                    break;
-
-                case NatureType.YELLOW:
-                    result = "yellow";
-                    break;
-
-                case NatureType.GREEN:
-                    result = "green";
-                    break;
+                result = color.name;
             }
             return result;
         }
@@ -172,23 +150,8 @@
         public static NatureType convertStringToNatureType(string nature_type)
         {
             // Matching is case-sensitive, so "Red" or an empty string returns NONE.
-            switch (nature_type)
-            {
-                case "green":
-                    return NatureType.GREEN;
-
-                case "blue":
-                    return NatureType.BLUE;
-
-                case "red":
-                    return NatureType.RED;
-
-                case "yellow":
-                    return NatureType.YELLOW;
-
-                default:
-                    return NatureType.NONE;
-            }
+            MaterialColor color = materialColorList.FirstOrDefault(a => a.name == nature_type);
+            return color != null ? color.natureType : NatureType.NONE;
         }
 
         public static int getMaterialAmountTeam(int team_id, List<PlayerData> playerDataList, List<MaterialPlayerData> materialDataListAll, MaterialMaster materialMaster)
